When the cup manager's inspector values are incomplete, building the cup screen either dies with a bare null or index exception that names neither the cup nor the setting, or quietly builds a cup that has no name or no levels. Building should stop before anything is made or changed, with one message that lists every fault: no cup manager, no cups, a cup that is unset, unnamed, without levels or with an unnamed level, too few or unnamed difficulties, and difficulties without a CPU level. Complete data must build the same screen as today.

Build takes whatever FindObjectOfType returns and goes straight into a foreach over cups.CupDatas. If the scene has no CupManager, that line throws a NullReferenceException, and nothing in it says that the manager is what is missing. The values come from the inspector, as the comment there says, so they are typed in by hand and are exactly the sort of thing that ends up half filled in.

The other assumptions are spread out. The medal loop in Option runs m from 1 to 3 and reads difficulties[m - 1], so it needs at least three difficulty names. The line that makes the targets reads cups.CupDifficultyAIDeviceLevels[d] for every name in CupDifficulties, so that list must be at least as long as the names. Neither requirement is stated anywhere near the values themselves, and breaking either gives an index exception from the middle of an expression.

Take CupDifficulties holding only Easy and Normal. Today Option makes Medal1 and Medal2, creates the object for Medal3, and then difficulties[2] throws an IndexOutOfRangeException. By then the cups have already had their thumbnails written and part of the screen exists. With the check in place, and a CPU level for both names, the result is an InvalidOperationException reading "Cup screen: CupDifficulties has 2 of the 3 names the medals need." and nothing has been built.

Some faults do not fail at all here. A cup whose Levels array is empty passes through the thumbnail loop zero times and gets an empty string as its level text, so it looks like a cup in the carousel. The panel's Action1 is meant to start the cup's first level, and there is none, so the trouble probably surfaces only when a player picks it. An empty Name likewise yields a label of just " CUP", while a null one throws at ToUpper. I treat all of these as faults, which means data that builds today with such a gap is now refused. That is a deliberate difference, and the task asks for it.

I want one check at the top of Build rather than guards at each read. Guards inside Option or at the targets line would fire one at a time, after the foreach has written to the cups and after objects have been created. They would also make someone fix one value, run again and meet the next. Collecting the faults in a list and throwing once gives the whole picture. Skipping a bad cup or filling in a default level is the other possibility, but that hides the mistake in a menu where it is easy to overlook.

A second example shows the collecting. Suppose a cup named Forest has no levels, there are three named difficulties, and CupDifficultyAIDeviceLevels has two entries. Today Forest builds with no thumbnails, and the read for the third difficulty fails later with an index error that does not mention Forest. Afterwards the message is "Cup screen: the Forest cup has no levels; CupDifficultyAIDeviceLevels has 2 levels for 3 difficulties." Both settings can be corrected in one go.

The bounds have to match what the code really needs. More than three difficulties are fine today, since the medals use only the first three and the panel takes them all, so the check is only for fewer than three. Spare CPU levels are harmless too, so only a shorter list is a fault. The number three now sits in the medal loop and would be repeated in the check; one constant shared by both keeps them from drifting apart. I do not demand a particular number of cups beyond one, nor distinct names, because I have no ground in these lines for calling either an error.

Unset lists deserve the same treatment as empty ones, otherwise the check would itself throw the bare exception it is there to replace. A small counting helper that gives zero for null covers CupDatas, Levels and both difficulty lists. An unset entry in CupDatas is reported by its position and not examined further. A cup without a name is also identified by position, counted from one, so the message still points somewhere.

For the exception I use InvalidOperationException with its namespace written out. Importing System would make the plain Object in Object.FindObjectOfType ambiguous with the UnityEngine one. The list and the iterator need System.Collections.Generic, which brings no such clash. The main menu calls Cup.Build with the screen, the animator and the player panels; that signature stays as it is, and bad data mostly ended in an exception there already, only a less useful one.

A test should pin down that complete data passes, including a fourth difficulty with its level, and that each fault alone yields its own phrase. It should also cover two faults together appearing in one message, and confirm that after a refusal no CupSelect object exists and no cup has had its LevelThumbnails assigned. The missing manager deserves its own case, since it throws at once with nothing else to list.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Make;
 
 // The cup screen of the menu's levels screen: a carousel of the cups (CupManager's data) with player 1's medals,
 // and the difficulty panel whose Action1 starts the cup's first level against three AI players.
+// Incomplete cup data stops the build before it starts, with every fault named in one message.
 public static class Cup
 {
 	public static void Build(GameObject screen, Animator menu, Animator[] panels)
 	{
+		var cups = Object.FindObjectOfType<CupManager>();
+		Check(cups);
+
 		// The cup manager's inspector values: each cup's blank art and its victory music.
-		var cups = Object.FindObjectOfType<CupManager>();
 		foreach (var cup in cups.CupDatas)
 		{
 			cup.LevelThumbnails = cup.Levels.Select(Art).ToArray();
@@ -47,6 +51,7 @@
 		var list = Obj("Options", panel);
 		list.SetActive(false);
 		var chosen = Text(Obj("Chosen", list, 0, -1.2f), "");
+		// Check has made sure that every difficulty has its CPU level.
 		var targets = cups.CupDifficulties.Select((name, d) => Difficulty(list, name, d, $"{name.ToUpper()}: CPU LEVEL {cups.CupDifficultyAIDeviceLevels[d]}", chosen)).ToArray();
 		for (var d = 0; d < targets.Length; d++)
 		{
@@ -63,6 +68,49 @@
 		panel.AddComponent<MenuScreens>().Screens = new[] { list };
 	}
 
+	// The medals of each cup, one for each of the first difficulties.
+	const int MedalCount = 3;
+
+	// Throws if the cup manager's inspector values cannot fill the screen, naming all their faults at once.
+	static void Check(CupManager cups)
+	{
+		if (cups == null) throw new System.InvalidOperationException("Cup screen: there is no CupManager in the scene.");
+
+		var faults = new List<string>();
+		if (Count(cups.CupDatas) == 0) faults.Add("CupDatas has no cups");
+		else faults.AddRange(cups.CupDatas.SelectMany((cup, i) => CupFaults(cup, i)));
+
+		// Spare difficulties get no medal and spare CPU levels are not used, so only too few of them are a fault.
+		var difficulties = Count(cups.CupDifficulties);
+		var cpuLevels = Count(cups.CupDifficultyAIDeviceLevels);
+		if (difficulties < MedalCount) faults.Add($"CupDifficulties has {difficulties} of the {MedalCount} names the medals need");
+		for (var d = 0; d < difficulties; d++)
+			if (string.IsNullOrEmpty(cups.CupDifficulties[d])) faults.Add($"difficulty {d + 1} has no name");
+		if (cpuLevels < difficulties) faults.Add($"CupDifficultyAIDeviceLevels has {cpuLevels} levels for {difficulties} difficulties");
+
+		if (faults.Count > 0) throw new System.InvalidOperationException("Cup screen: " + string.Join("; ", faults) + ".");
+	}
+
+	// A cup without a name is called by its place in CupDatas, counted from 1.
+	static IEnumerable<string> CupFaults(CupData cup, int i)
+	{
+		if (cup == null)
+		{
+			yield return $"cup {i + 1} is not set";
+			yield break;
+		}
+		var named = !string.IsNullOrEmpty(cup.Name);
+		var label = named ? $"the {cup.Name} cup" : $"cup {i + 1}";
+		if (!named) yield return label + " has no name";
+		var levels = Count(cup.Levels);
+		if (levels == 0) yield return label + " has no levels";
+		for (var l = 0; l < levels; l++)
+			if (string.IsNullOrEmpty(cup.Levels[l])) yield return $"{label} has no name for level {l + 1}";
+	}
+
+	// An inspector list that is not set counts as empty.
+	static int Count<T>(IEnumerable<T> values) => values == null ? 0 : values.Count();
+
 	// A cup in the carousel: its animator's states are the carousel places, Medal1-3 show player 1's highscore.
 	static CursorTarget Option(GameObject parent, CupData cup, int i, TextMesh levels, string[] difficulties)
 	{
@@ -71,7 +119,7 @@
 		Animate(go, new[] { "LeftHidden", "1", "2", "3", "RightHidden" }.Select(state => Clip(state, 0.3f)).ToArray());
 		Text(Obj("Name", go), cup.Name.ToUpper() + " CUP");
 		for (var l = 0; l < cup.Levels.Length; l++) Sprite(Obj("Thumbnail" + (l + 1), go, l - 1, -0.6f), cup.Levels[l]);
-		for (var m = 1; m <= 3; m++) Text(Obj("Text", Sprite(Obj("Medal" + m, go, m - 2, 0.6f)).gameObject), difficulties[m - 1].ToUpper() + " MEDAL");
+		for (var m = 1; m <= MedalCount; m++) Text(Obj("Text", Sprite(Obj("Medal" + m, go, m - 2, 0.6f)).gameObject), difficulties[m - 1].ToUpper() + " MEDAL");
 		var say = go.AddComponent<SetTextOnCursorEnter>();
 		say.TargetText = levels;
 		say.TextToSet = string.Join(", ", cup.Levels);
